Reading Comments or Figures on a Fracture object only fetches the sequence on the UI thread; looping over it can still walk the model tree from the script's thread. The walk should finish on the UI thread, with callers getting a fixed snapshot as of the read.

Both getters marshal a single property read through UICallDelegate and hand back whatever IEnumerable the base property gives. If that sequence is lazy, nothing has been walked when the delegate finishes. The walk starts at the caller's foreach, on the caller's thread, which defeats the purpose of overriding these getters. The comments in both places already admit that only the read is covered. Whether the base sequences are really deferred is something I still have to check, but the declared type permits it and the getters should not depend on it.

The fix is to enumerate inside the lambda and return the filled list. The return type stays IEnumerable, so code that reaches this object through the model's Fracture property still compiles. Leaving the thread switch to callers would make every script responsible for it, and wrapping the enumerator so that each step is marshalled would cost one UI call per element and let the tree change between steps. One pass that copies everything is simpler and gives a consistent view. System.Collections.Generic is already needed for IEnumerable, so List needs nothing further.

Take a fracture with two comments and a deferred base sequence. Today the getter returns with no element produced, and both are fetched during the script's loop on the script's thread. With the copy, the getter returns a list that already holds both, and the loop only reads memory. If the base property gives null, today's result is null; passing that to the List constructor would throw, so I check for it and still return null.

Two effects are visible to callers. A sequence kept in a variable no longer picks up comments or figures added later; the property has to be read again. Any failure during the walk now surfaces at the property read instead of in the loop. A test should use a base sequence that records the thread it is enumerated on, and pin down that this is the UI thread, that order and count match, that looping over the result twice does not walk the base sequence again, and that null stays null.

@@ -279,12 +279,16 @@
         {
             get
             {
-                // An IEnumerable may be lazy. Only obtaining it is on the UI thread, so
-                // enumerating it later runs on the caller's thread.
+                // An IEnumerable may be lazy, so it is copied to a list inside the delegate. The
+                // caller then enumerates a snapshot and never walks the tree from its own thread.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Comments;
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                    if (comments != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                    }
                 });
                 return returnedValue;
             }
@@ -297,12 +301,16 @@
         {
             get
             {
-                // The same applies to Figures. Only the property read is marshalled, not any later
-                // enumeration.
+                // The same applies to Figures. The enumeration is marshalled together with the
+                // property read, and the caller gets a snapshot.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Figures;
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                    if (figures != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+                    }
                 });
                 return returnedValue;
             }
